When a player leaves the time or mars group of the quick nardi form open, with nothing or several values selected, the form silently picks a value for the table. The player never sees which one, nor that mars was dropped because the balance covers only a single bet. The maximum stake can also disagree with the bet after a mars change, because it keeps the previous chip count. The form should show the picked value beside the title of any open group and keep both stakes in step, so players know the terms before creating a table.

The form allows several selections in each group, but the model needs one concrete turn time, one concrete game time and one mars setting. When a group does not have exactly one value selected, the preference flags settle it. That rule is sound and I want to keep it. What is missing is any sign of the outcome: the titles are set once in onAwake from a localized string and nothing in the time handler touches them afterwards.

The time group shows the gap most plainly. In onChangeTimeChange, a count other than one leads to index 0 when m_preferQuick is true and to index 1 otherwise. Both lists are read at that index and the method ends. A player who has selected both times sees two highlighted options and no hint that one of them has already been chosen for the table.

Mars is less predictable still, because the preference is not the last word. If "0" is among the selections, mars is on, and the balance covers one bet but not two, onBetUpdate turns mars off. With a balance of 800 and a bet of 500, the doubled bet of 1000 is out of reach, so m_mars becomes false. Stepping the bet can therefore flip the setting without the player touching the mars group at all.

The stakes have a related problem. The chip count is 2 with mars and 1 without wherever isLong applies, and m_bet.text is rebuilt from it on every bet update. The maximum is written only at the end of onStart and in onBetMaxChangeNardi. After a mars change, the two texts on the same form can be computed from different chip counts until the maximum is stepped.

Concretely, take an m_chipPrice and an m_betMax of 500 with the chip count going from 1 to 2. Today the bet text moves from "5" to "10" while the maximum keeps saying "5", so the form claims a maximum below the bet. With the maximum written inside onBetUpdate as well, both read "10". Going back to one chip brings both back to "5".

For showing the picked value I considered a separate serialized Text. That would need wiring in every scene or prefab that uses this component, and until someone did it the feature would be invisible. The group titles are already there and already belong to the group in question, so I append the value in brackets to the title. Both title fields are treated as optional today, and the shared helper keeps that by returning early when the title is null.

The brackets appear only when the group is open. With exactly one value selected the highlighted option already says everything, and repeating it would be noise, so the helper receives null and the title goes back to its plain localized text. The same call serves onAwake, so the initial titles are the same as now. It always rebuilds the text from the localization key, which means repeated updates replace the bracketed value and never pile up several of them.

For the time value I reuse the option labels. They are fixed rich-text strings rather than localized ones, so I move them into one array that both the buttons and the title read. If a label changes later, the title cannot fall behind. Formatting the numbers from the model lists is the alternative, but it would give the player a second notation for the same choice. The italic tags travel with the label, so it still has to be checked that the time title has rich text enabled.

To name the value I need the index that was picked, and the present code repeats the comparison for each of the two lists without keeping the result. I work the index out once and use it for the turn list, the game list and the label. The comparison itself stays as it is: a single value equal to the first game and turn entries joined by a plus selects 0, anything else selects 1. The label order probably matches the list order, since the first label is the shorter time.

As an example, take m_preferQuick true with both times selected. Today m_timeTurn and m_timeGame come from index 0 and the title stays bare. Under the new code they still come from index 0, and the title gains the first label, the one-minute time with twenty seconds added, in brackets. With m_preferQuick false the same selection uses index 1 and names the three-minute option. Selecting only "60+20", where the first entries are 60 and 20, picks index 0 and leaves the title plain.

For mars the title has to be written after the balance rule, otherwise it would name the preference and not the setting in force. I place it next to the stake texts, where m_mars is final. In the 800 and 500 example with both options selected and mars preferred, the title shows the localized "no" and not "yes". I reuse the yes and no strings, so no new translation is needed. I do not spell out the balance as the reason, since that would need a new localized sentence.

Because the lower-bet stepper runs onBetUpdate after each step, the mars title follows the bet without further work. If the next bet is low enough for the balance to cover it twice, the preference stands again and the title changes back. The mars handler goes through the same method. That is also why onStart no longer needs its own write of the maximum: the mars handler it calls last has already done it with the same formula.

Some things must not move. The filters stored on the model, the concrete times, the mars setting and the condition for the create button are all left alone; only texts change. The stakes keep integer arithmetic with the division by 100. The longer titles are the one layout risk, so the forms deserve a look in the language with the longest mars and time titles.

A test should pin down the title for one, none and both values in each group, under both states of the preference flags. It should cover the balance of 800 with bets of 500 and then 300, expecting "no" and then "yes" for an open mars group that prefers mars. It should also switch mars with isLong true and check that the maximum changes together with the bet, and open and close a group several times to confirm that the plain title comes back intact.

@@ -4,8 +4,9 @@
  * the keys "mars" and "nomars" it also records a preferred mars setting and prefers the first time
  * pair. onStart restores the saved filters into the groups and runs both change handlers, so the
  * model's concrete fields match what is shown. When a group does not have exactly one value
- * selected, the preference flags choose the value. onBetUpdate recomputes mars, chip count, the
- * displayed stake and the create button's state; the lower-bet stepper calls it after each step.
+ * selected, the preference flags choose the value, and the title of that group shows the chosen
+ * value in brackets. onBetUpdate recomputes mars, chip count, both displayed stakes, the mars
+ * title and the create button's state; the lower-bet stepper calls it after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 	protected Boolean m_preferQuick = false;
 	protected Boolean m_preferMars = false;
 	
+	// Localization keys of the group titles. The titles are rebuilt from them whenever the chosen
+	// value changes.
+	protected const String TIME_TITLE_KEY = "nardi.nardi_convention_time";
+	protected const String MARS_TITLE_KEY = "nardi.nardi_convention_mars";
+	
+	// Labels of the time options, in the order of the model's time lists. They are fixed rich-text
+	// strings with italics; they are not looked up through localizable. The time title reuses
+	// them to name the chosen option.
+	protected static readonly String[] TIME_LABELS =
+	{
+		"1m <i>+20s</i>",
+		"3m <i>+50s</i>"
+	};
+	
 	
 	protected EVRONIANardidQuickConvention()
 	{
@@ -43,23 +58,15 @@
 	{	
 		base.onAwake();
 		
-		if (m_timeTitle != null)
-		{
-			m_timeTitle.text = localizable("nardi.nardi_convention_time");
-		}
+		updateGroupTitle(m_timeTitle, TIME_TITLE_KEY, null);
 		
 		if (m_timeSelectable != null)
 		{
-			// These time labels are fixed rich-text strings with italics; they are not looked up
-			// through localizable.
-			m_timeSelectable.getSelectable(0).text = "1m <i>+20s</i>";
-			m_timeSelectable.getSelectable(1).text = "3m <i>+50s</i>";
-		}
-		
-		if (m_marsTitle != null)
-		{
-			m_marsTitle.text = localizable("nardi.nardi_convention_mars");
-		}
+			m_timeSelectable.getSelectable(0).text = TIME_LABELS[0];
+			m_timeSelectable.getSelectable(1).text = TIME_LABELS[1];
+		}
+		
+		updateGroupTitle(m_marsTitle, MARS_TITLE_KEY, null);
 			
 		if (m_marsSelectable != null)
 		{
@@ -116,10 +123,10 @@
 			(m_model as VELDETONardiConvention).m_chipCount = (m_model as VELDETONardiConvention).m_mars ? 2 : 1;
 		}
 		
+		// Besides the model's concrete fields, the handlers bring the group titles and both stake
+		// texts up to date.
 		onChangeTimeChange(false);
 		onChangeMarsChange(false);
-		// Integer arithmetic. For example, 2 chips and an m_betMax of 500 display "10".
-		m_betMax.text = (m_model.m_chipCount * m_model.m_betMax / 100).ToString();
     }
 	
 	//----------
@@ -152,7 +159,7 @@
 		}
 		
 		m_model.m_betMax = m_model.m_betsList[m_betMaxPos];
-		m_betMax.text = (m_model.m_chipCount * m_model.m_betMax / 100).ToString();
+		updateBetMaxText();
 	}
 	
 	protected override void onBetUpdate()
@@ -174,7 +181,8 @@
 		
 		// If "0" is selected and mars is on, but the balance covers one bet and not two, mars is
 		// switched off. For example, with a balance of 800 and a bet of 500: 500 ≤ 800 and 1000 >
-		// 800, so m_mars becomes false.
+		// 800, so m_mars becomes false. The mars title below then shows "no", although mars is
+		// preferred.
 		if (mars_val.Contains("0") && (m_model as VELDETONardiConvention).m_mars && m_model.m_bet <= LGApplication.app().session().balance() && m_model.m_bet*2 > LGApplication.app().session().balance())
 		{
 			(m_model as VELDETONardiConvention).m_mars = false; 
@@ -185,9 +193,21 @@
 			m_model.m_chipCount = (m_model as VELDETONardiConvention).m_mars ? 2 : 1;
 		}
 		
-		// The displayed stake is chipCount × chipPrice / 100. For example, 2 × 500 / 100 gives
-		// "10".
+		// The displayed bet is chipCount × chipPrice / 100. For example, 2 × 500 / 100 gives
+		// "10". The maximum uses the same chip count, so it has to follow a mars change too.
 		m_bet.text = (m_model.m_chipCount * m_model.m_chipPrice / 100).ToString();
+		updateBetMaxText();
+		
+		// m_mars is final here. The title names it only when the selection leaves it open.
+		if (mars_val.Count == 1)
+		{
+			updateGroupTitle(m_marsTitle, MARS_TITLE_KEY, null);
+		}
+		else
+		{
+			Boolean mars = (m_model as VELDETONardiConvention).m_mars;
+			updateGroupTitle(m_marsTitle, MARS_TITLE_KEY, localizable(mars ? "nardi.nardi_info_yes" : "nardi.nardi_info_no"));
+		}
 		
 		// The required amount is doubled unless "0" is among the selections. A bet of 500 with
 		// only "1" selected needs a balance of 1000.
@@ -206,28 +226,58 @@
 		List<String> times_val = m_timeSelectable.selectedValues();
 		
 		m_model.m_filters["times"] = times_val;
+		
+		int index;
+		String choice = null;
 		
 		// A single time value is compared with "game+turn" built from the first entries of each
 		// list. A match picks index 0 for both lists, and anything else picks index 1. For
 		// example, if those entries are 60 and 20, the value "60+20" selects index 0.
 		if (times_val.Count == 1)
-		{	
-			m_model.m_timeTurn = m_model.m_timeTurnList[ times_val[0] == (m_model.m_timeGameList[0]).ToString() + "+" + (m_model.m_timeTurnList[0]).ToString() ? 0 : 1];
-			m_model.m_timeGame = m_model.m_timeGameList[ times_val[0] == (m_model.m_timeGameList[0]).ToString() + "+" + (m_model.m_timeTurnList[0]).ToString() ? 0 : 1];
+		{
+			String firstTime = (m_model.m_timeGameList[0]).ToString() + "+" + (m_model.m_timeTurnList[0]).ToString();
+			index = times_val[0] == firstTime ? 0 : 1;
 		}
 		else
 		{
 			// With zero or several times selected, m_preferQuick chooses index 0, and otherwise
-			// index 1 is used.
-			m_model.m_timeTurn = m_model.m_timeTurnList[ m_preferQuick ? 0:1 ];
-			m_model.m_timeGame = m_model.m_timeGameList[ m_preferQuick ? 0:1 ];
-		}
+			// index 1 is used. The title then names the chosen option.
+			index = m_preferQuick ? 0 : 1;
+			choice = TIME_LABELS[index];
+		}
+		
+		m_model.m_timeTurn = m_model.m_timeTurnList[index];
+		m_model.m_timeGame = m_model.m_timeGameList[index];
+		
+		updateGroupTitle(m_timeTitle, TIME_TITLE_KEY, choice);
 	}
 	
 	public void onChangeMarsChange(Boolean b)
 	{
-		// Mars affects chip count, the displayed stake and affordability, so the full bet update
-		// is rerun.
+		// Mars affects chip count, both displayed stakes, the mars title and affordability, so the
+		// full bet update is rerun.
 		onBetUpdate();
 	}
+	
+	//----------
+	protected void updateBetMaxText()
+	{
+		// Integer arithmetic. For example, 2 chips and an m_betMax of 500 display "10".
+		m_betMax.text = (m_model.m_chipCount * m_model.m_betMax / 100).ToString();
+	}
+	
+	protected void updateGroupTitle(Text title, String key, String choice)
+	{
+		// Without a choice the title is the plain localized text. Otherwise the choice follows in
+		// brackets. The text is always rebuilt from the key, so an earlier choice never remains.
+		if (title == null) return;
+		
+		String text = localizable(key);
+		if (!String.IsNullOrEmpty(choice))
+		{
+			text += " (" + choice + ")";
+		}
+		
+		title.text = text;
+	}
 }
